After a win, the double-up game allows only two choices: double everything or take everything. Many players want the middle ground that is common in slot double-ups. They want to pay half of the current win into their credit straight away and keep playing with the other half. Today a player who wants to keep going has to risk the whole win on the next card. The half option should work from both the on-screen UI and the keyboard (the H key). The payout table should show what the remaining half can earn. It should also be possible to switch the option off.

After each correct guess, the coroutine カード当て待ち shows the take/double prompt. It then waits on ダブルテイクボタンデリ, which returns true once the T or D key is pressed or Tボタン / Dボタン has been set by テイクコイン選択 or ダブルアップ選択. ダブルアップテイクコイン処理 then acts on the flags. D pushes the won card into the history through 次のカードへ, advances 現在当てカード何枚目 and clears both flags. T sets テイクコインフラグ, which makes the coroutine count the coins in through 入金ダブルアップ. The whole stake is all or nothing: a loss on the next card goes through ハズレ終了処理, which sets the win display to 0.

The gap is therefore a choice, not a bug. A player holding a sizeable win has no way to protect part of it and still continue. I want a third answer to the prompt, a half double-up. It banks half of 現在WIN枚数 into 本体.player.maney immediately. The other half stays on the table, and the game moves on to the next card exactly as a normal double does.

The main design question is how the payout table reacts. ダブルアップ5払い戻し表示 fills WINダブルアップ払い戻し額データー with WIN基本数 doubled once per entry. With WIN基本数 10 that gives 20, 40, 80, 160 and 320. The coroutine pays WINダブルアップ払い戻し額データー[i] on a win, and i and 現在当てカード何枚目 advance together. If the stake is halved, the remaining entries must be rebuilt from the halved amount. Otherwise the next win would pay as if nothing had been banked. I pull the doubling loop out into a helper, 払い戻し額再計算. It takes a starting index and a base amount and writes both the array and the UI through ダブUIS.WIN数数字入れ, as the existing loop does. ダブルアップ5払い戻し表示 then simply calls it with 0 and WIN基本数, so the initial table is unchanged. The half double-up calls it with the already advanced 現在当てカード何枚目 and the kept amount.

I considered an alternative: keep the table as it is and compute the payout in the coroutine as 現在WIN枚数 * 2. That would touch the loop's indexing, which its own comment says depends on the counter and i moving in step. It would also leave the displayed table wrong. Rewriting the tail of the table keeps the single rule "a win pays data[i]" intact, and the screen stays truthful.

Here is an example with WIN基本数 10. The player wins the first two cards and sits at 現在WIN枚数 40, with 現在当てカード何枚目 at 1 before the choice. Under the present lines, D moves to card index 2, and a win there pays 80. With the new half double-up, 20 goes into credit at once, 現在WIN枚数 becomes 20, the counter becomes 2, and entries 2 to 4 become 40, 80 and 160. The next win pays 40, and a loss pays 0 from the table, but the 20 already banked stays in credit. A plain D in the same spot still leaves the table at 80, 160 and 320.

Odd amounts need a rule. I bank 現在WIN枚数 / 2 with integer division and keep the remainder. A win of 25 would bank 12 and play on for 13, so the larger half stays on the table. In practice every win is a doubling, so the amount is even, unless WIN基本数 is 0. In that case 0 is banked and the move behaves like a plain double. I only play the coin sound when something was actually banked.

Banking goes straight into 本体.player.maney and refreshes the credit display with ダブUIS.クレジット入れ. It also updates the win display and the cabinet number to the kept amount. This composes with the existing endings. 入金ダブルアップ computes its total as the current maney plus 現在WIN枚数 when it starts, so a later take adds only the kept half on top of the already banked half. ハズレ終了処理 resets only the win display and still force-saves, so the banked coins are saved on a loss too. I do not animate the banking coin by coin. 入金ダブルアップ is tied to 現在WIN枚数 and 入金処理中フラグ, and reusing it mid-game would end the round.

Flag precedence needs care, because the UI methods can leave several flags set. The existing comment already says D is checked first and clears T. I keep that and let D also clear Hボタン, so a full double still wins when D is among the flags. Half double comes next and clears T. Take therefore happens only when it is the sole request. In ダブルテイクボタンデリ, the H check comes after the T and D checks, which matches the order of the existing key checks.

The option switch is a serialized bool, ハーフダブル有効, defaulting to true. When it is false, ハーフダブル選択 does not set the flag and the H key is ignored by the wait predicate, so the game behaves exactly as before. Unity uses the field initializer for serialized objects that predate the field, so existing scenes pick up the default without editing. The cabinet lighting stays on ダブルテイクのみ点灯, because I have no cabinet lamp for the new choice. The option is reached by the on-screen UI and the keyboard.

On the fifth card (index 4), the coroutine hides the take/double prompt and pays out directly, so half double-up is never offered there. The highest value the counter can reach through a half double-up is therefore 4, and the rebuild loop always has at least one entry to write. ボタンキャンセル, which resets every choice flag, must clear Hボタン as well. Otherwise a stale half request could fire the next time the prompt appears.

A few comments become inaccurate and need updating. The file header says a win offers double or take and lists the B/S/T/D keys. The comment in ダブルアップテイクコイン処理 describes precedence only between D and T. The coroutine comment about indexing should note that a half double-up rewrites the entries after the current card. I also reword the comment on the wait for the double/take buttons.

A test should pin down several things. The initial table for WIN基本数 10 must still be 20, 40, 80, 160, 320. A half double-up at 40 from index 1 must leave credit up by 20, 現在WIN枚数 at 20, the counter at 2 and entries 2 to 4 at 40, 80, 160, while entries 0 and 1 are untouched. Setting D and H together must take the full-double path with the table unchanged. With ハーフダブル有効 false, pressing H must not satisfy ダブルテイクボタンデリ. ボタンキャンセル must clear Hボタン.

@@ -3,8 +3,9 @@
  * history kept in the static ラストセブンデーター, deals five target cards that clash with neither that
  * history nor each other, draws them, fills the payout table, and then starts the coroutine
  * カード当て待ち. That coroutine walks through up to five cards. For each card it waits on button flags,
- * which are set either by the UI methods or by the B/S/T/D keys, and then judges the guess. A win
- * doubles the payout and offers double or take. Taking, or winning the fifth card, counts the
+ * which are set either by the UI methods or by the B/S/T/D/H keys, and then judges the guess. A win
+ * doubles the payout and offers double or take, and when enabled a half double that pays half the
+ * win into credit at once and plays on for the rest. Taking, or winning the fifth card, counts the
  * coins into credit, while a loss pays nothing. Every ending pushes the current card into the
  * history, force-saves and loads "SampleScene" after three seconds.
  */
@@ -49,6 +50,10 @@
     public bool Tボタン;
     //ダブルアップを押した場合Trueに
     public bool Dボタン;
+    //ハーフダブルアップを押した場合Trueに
+    public bool Hボタン;
+    //ハーフダブルアップを選べるようにする場合true
+    public bool ハーフダブル有効 = true;
 
     //テイクコイン済みの場合true
     public bool テイクコインフラグ;
@@ -137,16 +142,30 @@
     {
         Tボタン = true;
     }
+    public void ハーフダブル選択()
+    {
+        if (ハーフダブル有効)
+        {
+            Hボタン = true;
+        }
+    }
 
     //ダブルアップでがんばった数をUIに反映させる
     public void ダブルアップ5払い戻し表示()
     {
         // Entry i holds the payout after winning card i. For example, WIN基本数 10 gives 20, 40, 80,
         // 160 and 320.
-        int 払い戻し額 = WIN基本数;
-        for (int i = 0; i < 5; i++)
-        {
-
+        払い戻し額再計算(0, WIN基本数);
+    }
+    /// <summary>
+    /// Rebuilds the payout table from 開始位置 to the last entry, doubling 元枚数 once per entry. A half
+    /// double-up calls it so the remaining entries follow the amount left on the table.
+    /// </summary>
+    public void 払い戻し額再計算(int 開始位置, int 元枚数)
+    {
+        int 払い戻し額 = 元枚数;
+        for (int i = 開始位置; i < 5; i++)
+        {
             払い戻し額 *= 2;
             WINダブルアップ払い戻し額データー[i] = 払い戻し額;
             ダブUIS.WIN数数字入れ(i, 払い戻し額);
@@ -244,7 +263,9 @@
     {
 
         // The payout is indexed by i, while the card is indexed by 現在当てカード何枚目. The two stay in
-        // step only if the counter starts at 0 and rises once per double-up.
+        // step only if the counter starts at 0 and rises once per double-up. A half double-up also
+        // rises once and rewrites the entries from the new card on, so entry i still holds what
+        // the next win pays.
         for (int i = 0; i < 5; i++)
         {
             ダブUIS.払い戻し回数点滅(現在当てカード何枚目);
@@ -285,7 +306,7 @@
                 }
                 //キャビネット表示をダブルアップのみにする
                 キャビネットボタンS.ダブルテイクのみ点灯();
-               //ダブルアップボタンの押されるのを待つ
+               //ダブルアップ・ハーフダブル・テイクコインのボタンが押されるのを待つ
                 yield return new WaitUntil(ダブルテイクボタンデリ);
                 キャビネットボタンS.ボタン全消灯();
                 //各ボタンの処理後更に待つ
@@ -315,19 +336,50 @@
     //ダブルアップかテイクコインかの判定
     public void ダブルアップテイクコイン処理()
     {
-        // Double is checked first and clears T. So if both flags are set, the game doubles up
-        // instead of taking.
+        // Double is checked first and clears T and H. So if several flags are set, the game
+        // doubles up in full. Half double comes next and also clears T, so taking happens only
+        // when it is the sole choice.
         if (Dボタン)
         {
             次のカードへ();
             現在当てカード何枚目++;
             Tボタン = false;
             Dボタン = false;
+            Hボタン = false;
+        }
+        if (Hボタン)
+        {
+            ハーフダブルアップ処理();
+            Tボタン = false;
+            Hボタン = false;
         }
         if (Tボタン)
         {
             テイクコインフラグ = true;
         }
+    }
+    /// <summary>
+    /// Pays half of the current win into credit at once and doubles up with the rest. For example, a
+    /// win of 40 pays 20 into credit and the next card pays 40 from a stake of 20. An odd win keeps
+    /// the larger half on the table.
+    /// </summary>
+    public void ハーフダブルアップ処理()
+    {
+        int 確保枚数 = 現在WIN枚数 / 2;
+        現在WIN枚数 -= 確保枚数;
+        本体.player.maney += 確保枚数;
+        ダブUIS.クレジット入れ(本体.player.maney);
+        ダブUIS.WIN枚数入力(現在WIN枚数);
+        キャビネットボタンS.キャビネット数字入れ(現在WIN枚数);
+        if (確保枚数 > 0)
+        {
+            効果音.音鳴らす(2);
+        }
+        次のカードへ();
+        現在当てカード何枚目++;
+        //残りの払い戻し額を場に残した枚数から作り直す
+        払い戻し額再計算(現在当てカード何枚目, 現在WIN枚数);
+        Debug.Log("ハーフダブルアップ");
     }
     //また次の新たなカードで挑戦する際の自分が当てたカードの格納処理
     public void 次のカードへ()
@@ -481,6 +533,11 @@
         if (Input.GetKeyDown(KeyCode.D) || Dボタン)
         {
             Dボタン = true;
+            return true;
+        }
+        if (ハーフダブル有効 && (Input.GetKeyDown(KeyCode.H) || Hボタン))
+        {
+            Hボタン = true;
             return true;
         }
         return false;
@@ -582,6 +639,7 @@
         Sボタン = false;
         Tボタン = false;
         Dボタン = false;
+        Hボタン = false;
     }
 
     public void キャビネットボタン(int x)
